The checks on the two gap platform generators in the pooled-platform test pass even when a generator places nothing or a single platform, because they only look at the differences between neighbouring platforms. The test should also fail when a gap generator does not start one allowed step from its own position or stops short of the generation point, like the checks on the other generators do.

The pooled-platform test pins exact z positions for the fixed-spacing generators. It compares them against 300, 600, 900 and 1200, which also shows that generation runs on until the generation point at z 1000 has been passed. The two gap generators at x 10 and x 20 step by a random choice: 400 or 450 for one, 400 or 470 for the other. So the test zips Placed(10, 0) with itself shifted by one and asserts that every difference is one of the allowed steps. That comparison only tests pairs. If a gap generator places nothing, the zip is empty. If it places exactly one platform, the zip is still empty. Assert.All over an empty sequence passes either way. A generator that never runs, or runs once and stops, therefore gets through. The first platform's distance from the generator's own z of 0 is never checked at all.

I want the gap checks to be as strict as the random stepping allows. The sequence of placed z values should start one allowed step after 0, continue in allowed steps, and end at or beyond z 1000, the position the test gives the generation point. Prepending 0 to the placed values before zipping makes the first step count like any other. An explicit NotEmpty gives a clear failure instead of an exception from Last(). Requiring the last value to be at least 1000 forces the generator to keep going. With the largest step of 470, two steps reach only 940, so at least three platforms are needed, and a single stray platform can no longer pass.

The same logic is needed for both gap generators, with different step sets. So I put it in a small static helper next to Placed rather than writing the prepend, zip and reach checks twice inline. That makes two places in the file: the helper and the two call sites that replace the old Zip lines. The comment above those lines mentions only differences, so it has to say that the start and the reach are checked as well. I leave the other assertions and the hiding and reuse part of the test alone.

Some example values. Suppose the x 10 generator placed 450, 850 and 1300. Today the pairs are (450, 850) and (850, 1300), and both steps are allowed. With the new check the pairs are (0, 450), (450, 850) and (850, 1300), all allowed, and 1300 is at least 1000, so it passes. Now suppose the generator placed only 400. Today the zip is empty and the test passes. Now the step 400 from 0 is allowed, but 400 falls short of 1000, so the test fails. A generator that starts at 500 also fails now, because 500 is not a step of 400 or 450 from 0.

The float arithmetic stays exact. The steps are whole numbers, the positions are sums of them, and subtracting from 0 adds no rounding. So Assert.Contains can keep comparing float values directly, as the old check did.

@@ -42,6 +42,17 @@
     }
 
     /// <summary>
+    /// Checks that the sorted z values start one step after 0, go on in steps taken from the given
+    /// ones and end at or beyond the given z, so a generator placing none or too few fails.
+    /// </summary>
+    static void AssertSteps(float[] placed, float[] steps, float reach)
+    {
+        Assert.NotEmpty(placed);
+        Assert.All(placed.Prepend(0f).Zip(placed), p => Assert.Contains(p.Second - p.First, steps));
+        Assert.True(placed.Last() >= reach);
+    }
+
+    /// <summary>
     /// dynamic is used because the generators share field names but no common type.
     /// </summary>
     dynamic Platforms<T>(float x, ObjectPooler pool) where T : Component, new()
@@ -73,10 +84,10 @@
         Engine.Run(0.5f);
         float[] everyStep = { 300, 600, 900, 1200 };
         Assert.Equal(everyStep, Placed(0, 0));
-        // The gap generators step by 400 or 450, and 400 or 470, so only the differences are
-        // checked.
-        Assert.All(Placed(10, 0).Zip(Placed(10, 0).Skip(1)), p => Assert.Contains(p.Second - p.First, new[] { 400f, 450f }));
-        Assert.All(Placed(20, 0).Zip(Placed(20, 0).Skip(1)), p => Assert.Contains(p.Second - p.First, new[] { 400f, 470f }));
+        // The gap generators step by 400 or 450, and 400 or 470, so only the steps are checked,
+        // starting from the generators' own z of 0 and going on to the generation point at 1000.
+        AssertSteps(Placed(10, 0), new[] { 400f, 450f }, 1000);
+        AssertSteps(Placed(20, 0), new[] { 400f, 470f }, 1000);
         Assert.Equal(everyStep, Placed(30, -4));
         Assert.Equal(new float[] { 900, 1200 }, Placed(100, 5));
         Assert.Equal(everyStep, Placed(-100, -4));
